When the survival time runs out while the local player's pawn is dead or missing, the target checks the pawn once, does nothing, and can never succeed afterwards, even if the pawn is alive again a moment later. The objective is then stuck, and the timer view keeps reading a value below minus two seconds.

A target whose time is up should stay open and succeed as soon as the player has a living pawn, unless the target finishes first. The time reported once the countdown ends should be zero. Success with a living pawn at zero must stay immediate, and a negative limit must still never complete.

The countdown has only one piece of state, mMainTimer, and it carries two meanings. While it is zero or above it is the remaining time; once it is below zero it means that the target has nothing more to do, because OnTick returns at the top. On the tick that reaches or crosses zero, the code takes a further 2 seconds off, so that the value is certain to be negative, and then calls OnMainTimer. That call is therefore the only chance the target ever gets to succeed.

OnMainTimer gives that chance away too easily. It returns when there is no controller or no pawn, and it skips Succeed when the pawn is Dead. None of these outcomes is remembered anywhere, and the next tick stops at the guard. A player who is between pawns at the wrong instant is left with an objective that this class will never complete. If death always ended the mission elsewhere this would be harmless, but a null check on MyPawn suggests that having no pawn is an expected state, probably around spawning or reviving.

Take a timer at 0.25 with a deltaTime of 0.5 and a dead pawn. Today the subtraction gives -0.25, the extra 2 seconds make it -2.25, and OnMainTimer does nothing. On the following tick -2.25 is below zero and OnTick returns, whether or not the pawn has come back. With the new behaviour the same tick sets the reading to 0 and leaves the target waiting. Each later tick looks at the pawn again, and the first one that finds Dead false calls Succeed.

The cause is that "time is up" and "nothing left to do" are the same condition, so I want to separate them with an explicit phase: counting, awaiting a pawn, and closed. OnTick then chooses its work from the phase and no longer from the sign of a float. The 2 second trick loses its purpose, because landing exactly on 0 moves the phase on just as crossing it does, and the comment explaining the trick goes with it.

I considered simply leaving the timer non-negative when the pawn check fails, so that OnMainTimer would run again on the next tick. That would work by accident: the code would keep subtracting deltaTime from an exhausted timer and restoring it, and the reader would have to infer that zero means waiting. Freezing the countdown while the pawn is dead is another option, but it changes how long every survival objective lasts whenever the player dies midway. Treating a dead pawn as failure is a design decision that this method does not make today, and I do not want to introduce it here.

The reading matters because OnStart hands GetMainTimerValue to the timer view as its source of the current time. The wait can last for many ticks, so a leftover such as -2.25 would be what the view polls for all of them. Holding the value at 0 is the honest answer: no time remains. This also changes the value after an immediate success, from something at or below -2 to 0. It still has to be checked that the view does not use a negative reading as a cue; OnFinish hides it explicitly, so it probably does not.

The ordinary path has to stay as it is. With a living pawn at the end of the countdown, OnMainTimer enters the waiting phase and checks the pawn straight away, so Succeed still happens within the same tick and after the colour change for that tick. The closed phase is set before Succeed is called, not after it. Any further tick, including one triggered from inside that call, then finds nothing to do, which is the protection that the negative timer gives at present.

The limits at the edges deserve care. With a limit of 0 and a deltaTime of 0.5, the prior value is not above 0, so the colour change is skipped and the target goes directly to the pawn check, both now and afterwards. A negative limit is different: -1 is stopped by the guard today and never succeeds. Without the guard it would expire on the first tick, so OnStart has to close the phase for such a limit. The view is still given the raw negative number in that case, as it is now.

An open-ended wait also needs an end other than success. If the target is finished by something else while the player is dead, a pawn that revives later must not complete it. OnFinish is the natural place to close the phase, before it hides the view. BaseTarget probably stops ticking a finished target anyway, but the wait should not depend on that. OnStart sets the phase again every time, so a target that is started a second time counts normally.

The warning colour keeps its present behaviour of firing on every tick from 5 seconds down to the crossing. It belongs to the counting phase alone, so the wait does not call TimerColorChange. The pawn test moves into a method that returns a bool, with the same null checks and the same Dead test, because it is now asked repeatedly. The SurvivalTarget entry in the target type enum, with its value of 1, is unaffected, and no column read from the table changes.

A test should pin the dead pawn at zero followed by a revival, expecting exactly one Succeed and a reading of 0 in between. The same case with a missing pawn, and with a missing controller, should behave identically. Beyond that I would cover a living pawn succeeding on the crossing tick, a finish during the wait followed by a revival that yields no success, a limit of 0, and a limit of -1 that never completes.

@@ -1,7 +1,8 @@
 /*
  * Counts down the seconds read from target_condition and calls Succeed at zero only if the local
- * player's pawn exists and is alive. A dead or missing pawn leaves the target unresolved here. The
- * timer view polls GetMainTimerValue.
+ * player's pawn exists and is alive. With a dead or missing pawn at zero the target stays pending
+ * and Succeed follows on the first tick that finds the pawn alive, unless the target finishes
+ * first. The timer view polls GetMainTimerValue, which reads 0 once the countdown has ended.
  */
 using UnityEngine;
 using UISystem;
@@ -12,6 +13,18 @@
 {
 	public class SurvivalTarget : BaseTarget
 	{
+		private enum CountPhase
+		{
+			// The limit is still running down.
+			Counting,
+			// The limit has run out, but no living pawn has been found yet.
+			AwaitingPawn,
+			// Nothing is left to do: the target succeeded, finished or has a negative limit.
+			Closed
+		}
+
+		private CountPhase mCountPhase = CountPhase.Counting;
+
 		private int mStartMessageId;
 
 		private float mTimeLimit;
@@ -38,6 +51,8 @@
 				base.SetGoadText(this.mStartMessageId);
 			}
 			this.SetMainTimer(this.mTimeLimit);
+			// A negative limit means no countdown, so there is no wait for a pawn either.
+			this.mCountPhase = ((this.mTimeLimit < 0f) ? CountPhase.Closed : CountPhase.Counting);
 			TaskTimerView instance = BehaviourLocator<TaskTimerView, TaskTimerBhvr>.GetInstance();
 			if (instance != null)
 			{
@@ -47,10 +62,19 @@
 
 		protected override void OnTick()
 		{
-			if (this.mMainTimer < 0f)
+			switch (this.mCountPhase)
 			{
-				return;
+				case CountPhase.Counting:
+					this.TickCountdown();
+					break;
+				case CountPhase.AwaitingPawn:
+					this.SucceedIfAlive();
+					break;
 			}
+		}
+
+		private void TickCountdown()
+		{
 			float num = this.mMainTimer;
 			this.mMainTimer -= Time.deltaTime;
 			// Runs on every tick from the moment the timer reaches 5 s until the tick that crosses
@@ -61,15 +85,16 @@
 			}
 			if (this.mMainTimer <= 0f)
 			{
-				// The extra 2 s pushes the timer below 0 so the guard at the top stops ticking,
-				// even when a tick lands exactly on 0.
-				this.mMainTimer -= 2f;
+				// The view keeps polling during a wait for the pawn, so the reading is held at 0.
+				this.SetMainTimer(0f);
 				this.OnMainTimer();
 			}
 		}
 
 		protected override void OnFinish()
 		{
+			// Ends a pending wait too: a pawn that revives later must not complete this target.
+			this.mCountPhase = CountPhase.Closed;
 			TaskTimerView instance = BehaviourLocator<TaskTimerView, TaskTimerBhvr>.GetInstance();
 			if (instance != null)
 			{
@@ -83,15 +108,29 @@
 
 		private void OnMainTimer()
 		{
-			if (PlayerController.TheController == null || PlayerController.TheController.MyPawn == null)
+			this.mCountPhase = CountPhase.AwaitingPawn;
+			this.SucceedIfAlive();
+		}
+
+		private void SucceedIfAlive()
+		{
+			if (!this.HasLivingPawn())
 			{
 				return;
 			}
+			// Closed before the call so that a further tick cannot succeed a second time.
+			this.mCountPhase = CountPhase.Closed;
+			this.Succeed();
+		}
+
+		private bool HasLivingPawn()
+		{
+			if (PlayerController.TheController == null || PlayerController.TheController.MyPawn == null)
+			{
+				return false;
+			}
 			PawnBase myPawn = PlayerController.TheController.MyPawn;
-			if (!myPawn.Dead)
-			{
-				this.Succeed();
-			}
+			return !myPawn.Dead;
 		}
 
 		private void OnEffectTimer()
